A water tap's length, width and height can be set to negative numbers, NaN or infinity, and its elevation to NaN or infinity. Every such value is stored as given and later exported as though it were a real measurement. A tap with a negative width, or with an elevation that is not a number, has no meaning and will corrupt whatever reads the exported component. The object should refuse such values when they are assigned and keep its previous, valid state. Negative elevations must still be allowed, since taps can sit below the reference level.

Today `WaterTaps` exposes four numeric properties: `WaterTapLength`, `WaterTapWidth`, `WaterTapHeight` and `WaterTapElevation`. Each is a one-line auto-style wrapper whose setter copies `value` straight into its backing field. The comment above `_WaterTapLength` says this openly: the dimensions start at 0 and "accept any double". That includes values that cannot describe a physical fixture. A length of -50, a width of `double.NaN` or a height of `double.PositiveInfinity` are all stored without complaint. So is an elevation of NaN or infinity. None of these can be drawn, measured or placed, yet the object keeps them as if they were ordinary data.

The root cause is that the class does no checking at all, and it is the only place that knows what these numbers mean. A setter is the last point where a bad value can be caught before it becomes part of the object's state. Once stored, a NaN spreads through any arithmetic that touches it, and a negative size quietly gives inverted boxes. The `[Category("水龙头信息")]` attributes suggest the object is probably edited in a property grid. Such a grid shows an exception thrown from a setter as an input error and keeps the old value, so rejecting in the setter is also the natural behaviour for an interactive edit.

The rules differ for the two kinds of quantity. A dimension must be finite and not negative. Zero stays legal, because zero is the class's own starting value, and rejecting it would make a freshly constructed tap unrepresentable. The elevation only has to be finite. A tap below the reference level has a negative elevation, and the comment on `_WaterTapElevation` already stresses that elevation is independent of the dimensions. So I add two small private static helpers, `CheckDimension` and `CheckElevation`. Each returns the value when it is acceptable and otherwise throws `ArgumentOutOfRangeException` with the property name, the offending value and a short message. Each setter then becomes `_Field = CheckX(value, "PropertyName")`. Because the assignment only happens after the check returns, a rejected value leaves the previous one in place.

I considered other approaches that the code itself might suggest. Clamping negatives to 0 would hide the mistake and make an unset tap and a broken one even harder to tell apart, which the existing comment already calls a weakness. Taking the absolute value would guess at intent. Switching the fields to nullable doubles would address the unset-versus-zero ambiguity, but it changes the public property types that export code and serializers probably depend on, and it does nothing about NaN. Throwing is the smallest change that makes bad input visible without touching the shape of the class.

`ArgumentOutOfRangeException` lives in `System`, which the file does not import yet. The only `System` namespace imported is `System.ComponentModel`, so `using System;` has to be added. The three-argument constructor (parameter name, actual value, message) is standard on the frameworks this kind of project targets, and the actual value makes the error self-explanatory.

Several edge cases need care. NaN fails every ordered comparison, so `value < 0` alone would let NaN through; the helper therefore tests `double.IsNaN` and `double.IsInfinity` explicitly before the sign. Negative zero compares equal to zero, so `-0.0` is accepted as a dimension, which is harmless. `double.MaxValue` is finite and is accepted; that is deliberate, because size limits are a question of business rules that this class has no basis to decide. Names and types stay untouched, since strings have no comparable notion of range here.

Two comments need fixing. The comment above `_WaterTapLength` must no longer claim the dimensions accept any double. It should say that they must be finite and not negative, and that 0 still cannot tell unset from zero-sized. The elevation comment gains a sentence saying it may be negative but must be finite, while keeping its note that nothing offsets it by the height.

Some examples show the difference. Assigning `WaterTapLength = -50` on a new tap currently stores -50, and reading it back gives -50. After the fix the setter throws `ArgumentOutOfRangeException` naming `WaterTapLength`, and reading it back gives the original 0. Assigning `WaterTapElevation = double.NaN` currently stores NaN. After the fix it throws, and the elevation stays at whatever it was. Assigning `WaterTapElevation = -300` succeeds both before and after, as does `WaterTapHeight = 0` or `WaterTapWidth = 120.5`.

A test should pin down four things. For each of the three dimensions, negative, NaN, positive infinity and negative infinity are rejected with `ArgumentOutOfRangeException`. After each rejection the previous value is still readable. Zero and ordinary positive values round-trip exactly. Negative elevations are accepted, while NaN and both infinities for elevation are rejected. The test should also confirm that a default-constructed `WaterTaps` still reports 0 for all four properties, since the constructor and field initial values do not change.

@@ -2,6 +2,7 @@
  * Gives a water tap its name, type, three dimensions and elevation as independent get/set
  * properties grouped under one Category, added to the inherited MEP graphic object.
  */
+using System;
 using System.ComponentModel;
 using XDBExport.Models.Common.MEP;
 
@@ -35,8 +36,9 @@
             get { return _WaterTapType; } set { _WaterTapType = value; }
         }
         /// <summary>
-        /// Length, width and height start at 0 and accept any double, so an unset tap and a
-        /// zero-sized tap look the same.
+        /// Length, width and height start at 0 and must be finite and not negative; any other
+        /// value is rejected and the previous value is kept. 0 still cannot tell an unset tap
+        /// from a zero-sized one.
         /// </summary>
         private double _WaterTapLength;
         /// <summary>
@@ -45,7 +47,8 @@
         [Category("水龙头信息")]
         public double WaterTapLength
         {
-            get { return _WaterTapLength; } set { _WaterTapLength = value; }
+            get { return _WaterTapLength; }
+            set { _WaterTapLength = CheckDimension(value, "WaterTapLength"); }
         }
         private double _WaterTapWidth;
         /// <summary>
@@ -54,7 +57,8 @@
         [Category("水龙头信息")]
         public double WaterTapWidth
         {
-            get { return _WaterTapWidth; } set { _WaterTapWidth = value; }
+            get { return _WaterTapWidth; }
+            set { _WaterTapWidth = CheckDimension(value, "WaterTapWidth"); }
         }
         private double _WaterTapHeight;
         /// <summary>
@@ -63,10 +67,12 @@
         [Category("水龙头信息")]
         public double WaterTapHeight
         {
-            get { return _WaterTapHeight; } set { _WaterTapHeight = value; }
+            get { return _WaterTapHeight; }
+            set { _WaterTapHeight = CheckDimension(value, "WaterTapHeight"); }
         }
         /// <summary>
         /// Elevation is stored independently of the dimensions; nothing offsets it by the height.
+        /// It may be negative but must be finite; any other value is rejected.
         /// </summary>
         private double _WaterTapElevation;
         /// <summary>
@@ -75,7 +81,30 @@
         [Category("水龙头信息")]
         public double WaterTapElevation
         {
-            get { return _WaterTapElevation; } set { _WaterTapElevation = value; }
+            get { return _WaterTapElevation; }
+            set { _WaterTapElevation = CheckElevation(value, "WaterTapElevation"); }
+        }
+        /// <summary>
+        /// Returns a dimension unchanged if it is finite and not negative, otherwise throws.
+        /// </summary>
+        private static double CheckDimension(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite, non-negative number.");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Returns an elevation unchanged if it is finite, otherwise throws.
+        /// </summary>
+        private static double CheckElevation(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+            }
+            return value;
         }
         /// <summary>
         /// 水龙头构件对象
